The burning talent's tooltips state the burn duration and stack limit as fixed text: 3s and 2 times normally, 10s and 5 times when maximized. Those four numbers are also public settings under Burning Config, so tuning any of them leaves the player reading a wrong description.

Both descriptions should show the configured duration and stack limit. Translators should be able to place them in their own texts as {{Duration}} and {{MaxStacks}}, alongside the existing {{BaseDamage}} and {{SpellPower}}. With the default settings the built-in English wording must read exactly as it does now, and translations that spell the numbers out must keep working.

The burn limits live in four public integers: maxStacksOnMaximized is 5, maxStacks is 2, timeOnMaximized is 10 and time is 3. The descriptions repeat the same numbers as literals inside their English text, "over 3s, stacking up to 2 times" in NormalDescription and "burn for 10s, stacking up to 5 times" in MaximizedDescription. Nothing ties the two together. Since the fields are public on a component with an inspector header, a designer can change them without touching code, and the tooltip then promises something the talent no longer does.

The text already has a mechanism for live values. NormalDescription takes the localized string and replaces {{BaseDamage}} and {{SpellPower}} with coloured numbers derived from the curves. Duration and stack limit are just missing from that scheme, and MaximizedDescription does no replacement at all. Extending the same double-brace convention is the natural step, because whoever writes translations for this talent already has to know it.

I considered building the sentence by concatenating the fields into the English text passed to GetString. That argument is probably a fallback used when no translation exists, so concatenation would correct only the fallback and leave every translated language with fixed numbers. Replacing tokens after GetString returns covers both cases. It also lets a translator put the stack limit before the duration if the grammar of the language wants that.

Each description has to use its own pair of values. NormalDescription describes the talent before it is maximized, so it takes time and maxStacks, while MaximizedDescription takes timeOnMaximized and maxStacksOnMaximized. I do not want to pick by the Maximized state here: the normal text would then start showing the upgraded numbers once the talent is maxed, which is a different behaviour from today's. A small private helper receives the text plus one duration and one limit, so both methods share the token handling and each states explicitly which pair it means.

Take maxStacks set to 3 and time set to 4. Today the built-in normal text still ends in "over 3s, stacking up to 2 times."; with the tokens filled it ends in "over 4s, stacking up to 3 times.". With the values declared in the class, 3 and 2, the filled text is again "over 3s, stacking up to 2 times.", identical to the current wording. The maximized text behaves the same way: 10 and 5 reproduce "Your targets now burn for 10s, stacking up to 5 times.", and setting timeOnMaximized to 12 changes only the duration in it.

Existing translations need no migration. If a translated string contains literal numbers and neither token, Replace finds nothing and returns the text as it was. Such a string keeps its fixed numbers until someone puts the tokens in, and that includes any English entry stored in the translation data, which still has to be checked. A string with only one of the tokens also works, since the two replacements are independent. One wording limit remains: a stack limit of 1 gives "up to 1 times", and I leave that alone because plural rules differ per language and belong with the translations.

I keep the new numbers uncoloured. The damage and spell power values carry colour tags, but the duration and stack limit are plain text today, and adding markup would alter the tooltip for the default configuration. In the maximized text the whole sentence is already wrapped in one colour that depends on the level, and that wrapper stays around the filled text. Calculators such as InfernoCalculator and SonicCutCalculator only call ApplyBurning, which this does not concern, so the effect in combat is the same.

A test should pin the default wording of both descriptions, then change all four fields to distinct values and check that each description shows its own pair and no leftover braces. A translation without tokens should come back unaltered apart from the existing damage replacements and colouring. The comment at the top of the class should also mention that the descriptions now read these settings, so the link between tuning and tooltip is documented.

@@ -3,6 +3,8 @@
  * below the stack cap. It then computes fire damage from a base plus a share of magic attack,
  * reduces it by magic armor and hands it to HitboxManager with a duration. Maximized raises both
  * the stack cap and the duration. BurningRushCalculator reads IsTargetBurning to decide its stun.
+ * The descriptions take the duration and the stack cap from the same config fields, through the
+ * {{Duration}} and {{MaxStacks}} placeholders.
  */
 using TordeVel.Internationalization;
 using Dravirel.MONNetwork.Core;
@@ -19,6 +21,11 @@
         public int maxStacks = 2;
         public int timeOnMaximized = 10;
         public int time = 3;
+
+        // Placeholders for the config values above. Built-in and translated descriptions can both
+        // use them, in any order.
+        private const string DurationToken = "{{Duration}}";
+        private const string MaxStacksToken = "{{MaxStacks}}";
 
         /// <summary>
         /// Both curves are created without keys, so their values come from what is set on the
@@ -86,7 +93,17 @@
 
         public override string NormalDescription()
         {
-            return InternationalizationManager.GetString(name, 1, "Your third attack of the combo burns the target with {{BaseDamage}} + ({{SpellPower}}) damage, over 3s, stacking up to 2 times.").Replace("{{BaseDamage}}", "<color=#E6811F>" + damageBase.ToString("0.#") + "</color>").Replace("{{SpellPower}}", "<color=#8649E9>" + percentageOfMagicAttack.ToString("0.#") + "% " + InternationalizationManager.GetString("spell-power", 0, "") + "</color>");
+            var text = InternationalizationManager.GetString(
+                name,
+                1,
+                "Your third attack of the combo burns the target with {{BaseDamage}} + ({{SpellPower}}) damage, over " + DurationToken + "s, stacking up to " + MaxStacksToken + " times."
+            );
+            var spellPower = percentageOfMagicAttack.ToString("0.#") + "% " + InternationalizationManager.GetString("spell-power", 0, "");
+
+            // Always the values from before the talent is maximized, whatever its current level.
+            return FillBurnLimits(text, time, maxStacks)
+                .Replace("{{BaseDamage}}", "<color=#E6811F>" + damageBase.ToString("0.#") + "</color>")
+                .Replace("{{SpellPower}}", "<color=#8649E9>" + spellPower + "</color>");
         }
 
         public override string MaximizedDescription()
@@ -100,7 +117,23 @@
             {
                 color = "#00B532";
             }
-            return "<color=" + color + ">" + InternationalizationManager.GetString(name + "-max", 1, "Your targets now burn for 10s, stacking up to 5 times.") + "</color>";
+            var text = InternationalizationManager.GetString(
+                name + "-max",
+                1,
+                "Your targets now burn for " + DurationToken + "s, stacking up to " + MaxStacksToken + " times."
+            );
+            return "<color=" + color + ">" + FillBurnLimits(text, timeOnMaximized, maxStacksOnMaximized) + "</color>";
+        }
+
+        /// <summary>
+        /// Puts the burn duration (in seconds) and the stack cap into a description. A text without
+        /// the placeholders is returned as it is.
+        /// </summary>
+        private static string FillBurnLimits(string text, int duration, int stackCap)
+        {
+            return text
+                .Replace(DurationToken, duration.ToString())
+                .Replace(MaxStacksToken, stackCap.ToString());
         }
     }
 }
